Which skins show the brown ice effect after a shark hit is written out twice, as two identical chains of skin-number comparisons, one for each side. How long that effect stays visible is also a fixed 2 seconds. Adding a new brown-themed skin means editing both chains and keeping them in step, and nobody can tune either setting from the inspector. Please make the brown-skin list and the effect duration configurable in one place. The defaults must match today's behaviour exactly: skins 7, 8, 21, 22, 24 and 25 get the brown effect, and it shows for 2 seconds.

Today LeftBigRotation and RightBigRotation each push the boat up at their side with AddForceAtPosition, using Attack_Power as a velocity change. Each then decides which child of the side transform to show. That decision is a six-way OR on TempstaticMemory.skinNumber against 7, 8, 25, 22, 24 and 21. If it matches, the method starts SharkAttackIsland on the child named "iceBrown"; otherwise it uses "iceEffect". SharkAttackIsland turns the object on, waits a hard-coded 2 seconds, and turns it off. The doc comment on LeftBigRotation repeats both facts: the 2 s and the skin list.

The weakness is that the skin list is data, yet it lives in code, and in two copies. The two copies happen to agree today. Anyone adding a skin has to remember both places, and a mismatch would show brown ice on one side and white on the other for the same skin. Nothing warns about that. The 2-second duration has the same problem on a smaller scale: it is a tuning value buried in a coroutine.

I want two public fields on the component, next to the other inspector-facing fields. The first is an int array, brownIceSkins, initialised to { 7, 8, 21, 22, 24, 25 }. The second is a float, iceEffectDuration, initialised to 2f. Both are public because the class already exposes its tuning and wiring as public fields (ice, shark, UFOCreate), so a designer can change them in the inspector. The tutorial scene is built from code that assigns manager fields directly. The field initialisers therefore give the same values there as the old literals, and nothing in that setup needs to change.

For the selection itself I add one small helper that takes the side transform. It loops over brownIceSkins, returns side.FindChild("iceBrown").gameObject on a match, and otherwise returns side.FindChild("iceEffect").gameObject. Both rotation methods shrink to the force call plus StartCoroutine(SharkAttackIsland(IceEffectAt(LeftPosition))) or the RightPosition equivalent. FindChild is already used on these transforms in exactly this way, so no new API comes in. The loop needs no using directives beyond what the file has, unlike a call to LINQ.

I considered a different approach: keep the comparisons but move them into a boolean helper with the literals inside it. That removes the duplication but still needs a code change for every new skin. The array field solves both problems at once and costs the same. I also considered a HashSet for lookups. With six entries and one lookup per shark hit a linear scan is fine, and an array serialises in the inspector while a HashSet does not.

For edge cases, an empty array means every skin gets the normal effect, which is a sensible reading of "no brown skins". If the field is ever set to null from code, the helper should not throw in the middle of a shark hit, so I check brownIceSkins != null before looping and fall through to "iceEffect". For the duration, WaitForSeconds with a negative value would make no sense to a designer, so I clamp it with Mathf.Max(0f, iceEffectDuration). Zero then means the effect flashes on and off within a frame. Mathf is already in UnityEngine, which the file imports. The order of checks also changes slightly. The old chain tested 7, 8, 25, 22, 24, 21, while the array is in ascending order, but for an OR of equalities the order cannot change the result.

Here are two concrete cases. With skinNumber 22, the old LeftBigRotation matches the fourth comparison and activates LeftPosition's "iceBrown" for 2 seconds. The new code finds 22 at index 3 of brownIceSkins and returns the same child, and SharkAttackIsland waits Mathf.Max(0f, 2f) = 2 seconds. With skinNumber 3, the old code falls to the else branch and shows "iceEffect". The new loop finds no match and returns "iceEffect". One difference is that someone can now add, say, 30 to the array in the inspector and have both sides pick "iceBrown" for it.

The force call stays as it is in both methods, so Attack_Power and the velocity-change physics are untouched. Messages that probably arrive from the shark's attack code still hit the same method names, LeftBigRotation and RightBigRotation, with the same signatures. The comment above LeftBigRotation currently states "2 s" and lists the skins. That would become misleading once both are configurable, so I reword it to name the fields and give the defaults. The "Mirror of LeftBigRotation" comment on the right-hand method stays accurate.

A test could pin this down. Set TempstaticMemory.skinNumber to a value in the default list, call LeftBigRotation through SendMessage, and assert that LeftPosition's "iceBrown" child becomes active while "iceEffect" stays inactive. Then do the same with a skin outside the list and expect the reverse. A second test can replace brownIceSkins with a one-element array holding a new skin number and check that RightBigRotation now picks "iceBrown" for it. That shows the two sides really share one list. A third can set iceEffectDuration to a small value and confirm the effect object is inactive again after that time, not after 2 seconds.

The component's public surface only grows by these two fields. Nothing that other code calls is renamed or removed.

@@ -26,6 +26,14 @@
     /// </summary>
     private float Attack_Power;
     public IceControl ice;
+    /// <summary>
+    /// Skin numbers whose shark hits show the brown ice effect instead of the usual one.
+    /// </summary>
+    public int[] brownIceSkins = { 7, 8, 21, 22, 24, 25 };
+    /// <summary>
+    /// Seconds the ice effect stays visible after a shark hit. Negative values count as 0.
+    /// </summary>
+    public float iceEffectDuration = 2f;
     private bool tutorialRestart = false;
     private bool firstCreate = true;
     // Use this for initialization
@@ -243,22 +251,13 @@
     }
     /// <summary>
     /// Pushes the boat up at the left point by Attack_Power as a velocity change and shows the left
-    /// ice effect for 2 s. Skins 7, 8, 21, 22, 24 and 25 use the brown effect.
+    /// ice effect for iceEffectDuration seconds (2 s by default). Skins listed in brownIceSkins
+    /// (7, 8, 21, 22, 24 and 25 by default) use the brown effect.
     /// </summary>
     void LeftBigRotation()
     {
         Boat_rigid.AddForceAtPosition(Vector3.up * Attack_Power, LeftPosition.position, ForceMode.VelocityChange);
-        if (TempstaticMemory.skinNumber == 7 ||
-            TempstaticMemory.skinNumber == 8 ||
-            TempstaticMemory.skinNumber == 25 ||
-            TempstaticMemory.skinNumber == 22 ||
-            TempstaticMemory.skinNumber == 24 ||
-            TempstaticMemory.skinNumber == 21)
-        {
-            StartCoroutine(SharkAttackIsland(LeftPosition.FindChild("iceBrown").gameObject));
-        }
-        else
-            StartCoroutine(SharkAttackIsland(LeftPosition.FindChild("iceEffect").gameObject));
+        StartCoroutine(SharkAttackIsland(IceEffectAt(LeftPosition)));
     }
     /// <summary>
     /// Mirror of LeftBigRotation for the right side.
@@ -266,25 +265,31 @@
     void RightBigRotation()
     {
         Boat_rigid.AddForceAtPosition(Vector3.up * Attack_Power, RightPosition.position, ForceMode.VelocityChange);
-
-        if (TempstaticMemory.skinNumber == 7 ||
-            TempstaticMemory.skinNumber == 8 ||
-            TempstaticMemory.skinNumber == 25 ||
-            TempstaticMemory.skinNumber == 22 ||
-            TempstaticMemory.skinNumber == 24 ||
-            TempstaticMemory.skinNumber == 21)
-        {
-            StartCoroutine(SharkAttackIsland(RightPosition.FindChild("iceBrown").gameObject));
-        }
-        else
-            StartCoroutine(SharkAttackIsland(RightPosition.FindChild("iceEffect").gameObject));
+        StartCoroutine(SharkAttackIsland(IceEffectAt(RightPosition)));
     }
 
     IEnumerator SharkAttackIsland(GameObject obj)
     {
         obj.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, iceEffectDuration));
         obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the ice effect under the given side: the brown one for skins in brownIceSkins,
+    /// otherwise the usual one.
+    /// </summary>
+    GameObject IceEffectAt(Transform side)
+    {
+        if (brownIceSkins != null)
+        {
+            for (int i = 0; i < brownIceSkins.Length; i++)
+            {
+                if (brownIceSkins[i] == TempstaticMemory.skinNumber)
+                    return side.FindChild("iceBrown").gameObject;
+            }
+        }
+        return side.FindChild("iceEffect").gameObject;
     }
 
     IEnumerator Phase4Checker()
